The scroll view turns a flat selection index into a skin entry by hand in several places. The row/entry arithmetic with its literal 2 is written out for the context callback and again for ScrollTo/JumpTo, and UpdateData indexes the first row directly. If the number of entries per row or the lookup rule ever changes, every copy has to be found and kept in step. I want the mapping from flat index to entry, and the raising of the selection event, to live in one place. Behaviour must not change: the same entries, the same event order, and the same number of events.

Today each row of `ItemsSource` is an array of `ActorSkinDataItem`, and a single flat index picks one entry: `index / 2` selects the row and `index % 2` the slot within it. That rule is written out literally in `ActionOnSelectedChanged` and again in `UpdateSelection`. `UpdateData` hand-writes the index 0 case as `ItemsSource[0][0]`. The number 2 appears in each of these lines with no name, and the comment explaining the mapping sits on only one of the copies.

The weakness is duplication of a rule that defines what a selection means in this view. If someone edits one lookup, for example to change how many skins a row holds, the other copies can silently disagree. Then the context callback and ScrollTo/JumpTo would report different entries for the same index. I want the rule expressed once, with the row width named, and the three event sites going through it.

I will add a private constant, `EntriesPerRow`, set to 2. A private `GetItem(int index)` will do the lookup as `ItemsSource[index / EntriesPerRow][index % EntriesPerRow]`. A private `RaiseSelectionChanged(int index)` will invoke `OnActionSelectionChanged` with that entry. `ActionOnSelectedChanged`, `UpdateData` and `UpdateSelection` will all call `RaiseSelectionChanged`. The explanatory example comment moves into `GetItem`, where it describes the code that does the lookup.

One detail matters here. With `OnActionSelectionChanged?.Invoke(index, ItemsSource[...])`, the null-conditional skips the whole call, arguments included, when no one is subscribed. So today the indexing is never evaluated without a listener. Writing `OnActionSelectionChanged?.Invoke(index, GetItem(index))` inside the helper keeps this. `GetItem` is only called when a handler exists, so a view with no listeners still does no lookup. I do not want to compute the item into a local first. That would start reading `ItemsSource` unconditionally and could throw where it does not now.

I considered going further and merging the two notification sequences, since both paths raise `Context.ActionOnSetSelectedChanged` and `OnActionSelectionChanged`. Their order differs, though. `ActionOnSelectedChanged` raises the public event first and then the context callback. `UpdateSelection` raises the context callback first, then the public event, and only then stores `SelectedIndex`. The comment there says the context still holds the previous index for listeners. Folding both into one routine would change the order for one path, so I leave the two sequences as they are and share only the lookup and the public event.

I also leave `Context.SelectedDoubleIndex = index * 2` untouched. It multiplies by 2, but it stores a context value whose readers live elsewhere. It is probably not the same "entries per row" concept, so tying it to `EntriesPerRow` would be a guess. The redundant second event in `UpdateData`, which its comment already documents, also stays. Listeners still receive index 0 twice after `UpdateData`, as the code using this view gets today. `DataCount` still counts rows.

Concretely, for index 5 the current code reads `ItemsSource[5 / 2][5 % 2]`, which is `ItemsSource[2][1]`. The new `GetItem(5)` computes `5 / EntriesPerRow = 2` and `5 % EntriesPerRow = 1`, the same entry. For `UpdateData` the current `ItemsSource[0][0]` becomes `RaiseSelectionChanged(0)`, which reads `ItemsSource[0 / 2][0 % 2]`, again `ItemsSource[0][0]`. So the "non-empty first row" requirement in that comment still holds. Negative or out-of-range indexes throw exactly as before, because the arithmetic and the indexing are unchanged.

A test should subscribe to `OnActionSelectionChanged` and drive the view three ways: through the context's `ActionOnSelectedChanged`, through `JumpTo`, and through `ScrollTo`, each with an odd and an even index. It should assert the same row and slot each time. Another case should check that `UpdateData` still delivers index 0 with the first entry twice. A last case should confirm that, with no subscriber, selecting an index does not touch `ItemsSource` through the event path. Callers subscribe to the event and call `UpdateData`, and both keep their signatures, so nothing outside the class needs to change.

@@ -15,6 +15,10 @@
 
 	[SerializeField] private GameObject cellPrefab;
 
+	// Number of entries in each row of ItemsSource; a flat index addresses entry
+	// index % EntriesPerRow of row index / EntriesPerRow.
+	private const int EntriesPerRow = 2;
+
 	protected override GameObject CellPrefab
 	{
 		get
@@ -31,8 +35,7 @@
 
 	void ActionOnSelectedChanged(int index)
 	{
-		// e.g. index 5 reads ItemsSource[2][1]; rows need at least two entries for odd indexes.
-		OnActionSelectionChanged?.Invoke(index, ItemsSource[index / 2][index % 2]);
+		RaiseSelectionChanged(index);
         Context.ActionOnSetSelectedChanged?.Invoke(index);
 	}
 
@@ -42,7 +45,7 @@
 		JumpTo(0, Alignment.Center);
 		// Requires a non-empty first row; JumpTo(0) has already raised the event for index 0, so
 		// listeners receive it twice.
-		OnActionSelectionChanged?.Invoke(0, ItemsSource[0][0]);
+		RaiseSelectionChanged(0);
 	}
 	public int DataCount {
 		get {
@@ -78,9 +81,29 @@
         // Listeners run before SelectedIndex is stored, so the context still holds the previous
         // index for them.
         Context.ActionOnSetSelectedChanged?.Invoke(index);
-        OnActionSelectionChanged?.Invoke(index, ItemsSource[index / 2][index % 2]);
+        RaiseSelectionChanged(index);
         Context.SelectedIndex = index;
 		Context.SelectedDoubleIndex = index * 2;
 		Refresh();
 	}
+
+	/// <summary>
+	/// Returns the entry a flat index addresses.
+	/// </summary>
+	/// <param name="index">Flat index.</param>
+	private ActorSkinDataItem GetItem(int index)
+	{
+		// e.g. index 5 reads ItemsSource[2][1]; rows need at least two entries for odd indexes.
+		return ItemsSource[index / EntriesPerRow][index % EntriesPerRow];
+	}
+
+	/// <summary>
+	/// Raises OnActionSelectionChanged with the entry a flat index addresses.
+	/// </summary>
+	/// <param name="index">Flat index.</param>
+	private void RaiseSelectionChanged(int index)
+	{
+		// The entry is only looked up when there is a listener.
+		OnActionSelectionChanged?.Invoke(index, GetItem(index));
+	}
 }
